Finishing or abandoning a point-by-point measurement does not tidy up properly. If Enter is pressed, or the mode is switched, while the marker being built has fewer than two points, that marker stays on the map. It may be a lone dot or an empty marker left behind after right-clicking every point away, and it measures nothing. It then lingers until Clear or exit. Also, after Enter the guide keeps showing the "fix it with Enter" prompt even though nothing is in progress any more. Finishing a measurement should leave only meaningful markers on the map and an up-to-date prompt.

In mode 1 the marker under construction lives in m_currentMarker. It is created and added to the current map on the first left click. Two paths end a measurement. Enter in OnKeyDown sets m_currentMarker to null, drops the rubber line and redraws. GuideButtonClick does the same when switching modes. Neither path looks at how many points the marker holds. The marker was added to map.Markers on creation, so whatever state it is in at that moment stays on the map.

That state can be degenerate. A single left click followed by Enter leaves a marker with PointCount 1. The right-click branch of OnClickMode1 removes the rubber line once the last point is gone, but on purpose it leaves the empty marker both in the map and in m_currentMarker. That is fine while the measurement continues, because the next left click reuses it. If the user then presses Enter or switches mode instead, the empty marker is orphaned. The only ways to get rid of such markers are the Clear button and OnExit, which sweep every MeasureMarker. A measurement needs at least two points to mean anything. UpdateGuideMessage already reflects that, since it only offers the Enter hint once PointCount is greater than 1.

A second, smaller flaw sits in the Enter branch. OnClick ends with UpdateGuideMessage, but OnKeyDown does not call it for Enter. Suppose the user has placed two or more points, so the prompt reads "Click a point, and fix it with [Enter] key.", and then presses Enter. The prompt keeps saying that although m_currentMarker is now null, and it only corrects itself on the next click or Backspace.

I want one place that ends the current measurement, so both paths behave the same. It becomes a private helper next to UpdateGuideMessage. When m_currentMarker is set and has fewer than two points, it finds that exact marker in GIS.Maps.Current.Markers by reference and removes it with RemoveAt. In every case it then clears m_currentMarker and removes m_lineRubber from MoveRubberItems. I match by reference rather than by type because other MeasureMarkers on the map, finished ones and those made in mode 2, must stay. I walk the list with the same index-and-cast pattern the file already uses, so I rely only on Count, the indexer and RemoveAt. I stop after the first match because a marker is added once.

I considered deleting the empty marker right away in the right-click branch. That would break the documented behaviour that the next left click continues in the same marker. It would also do nothing for the single-point Enter case. Removing the marker at the moment the measurement ends covers both. The Clear button needs nothing, because it already removes every MeasureMarker, and OnExit likewise.

For edge cases: if GIS.Maps.Current is null, the helper skips the search and still resets the state. m_currentMarker is static, so the marker may have been added to a map that is no longer current. The search then finds nothing and no other map is touched, which is probably the safest result. Markers with two or more points are untouched, so finished measurements behave exactly as before. Enter with no marker in progress still just redraws, and now also refreshes the prompt, which is harmless. The comments on GuideButtonClick, the right-click branch and the Enter branch currently say the marker stays on the map, so I will reword them to state the two-point condition.

Take two examples. Left click once, then Enter. Today the map keeps a MeasureMarker with PointCount 1. Afterwards that marker is removed and the map has no MeasureMarker. Next, left click twice, right click twice, then press Change. Today an empty MeasureMarker remains in map.Markers. Afterwards it is gone and mode 2's prompt appears. With three points and Enter, the marker stays as before. The prompt also switches from the Enter hint to "Click a point(s) for measurement.".

A test should pin down three things. Enter after a single click leaves no MeasureMarker on the current map. Emptying a marker by right clicks and then toggling the mode removes it. A marker with two points survives Enter. It should also check that other MeasureMarkers already on the map are not disturbed by these removals.

@@ -87,14 +87,37 @@
                 MapView.ActiveMapView.ShowGuide(res ? "要素から計測を行います。マウスで要素を選択してください。" : "Click a entity for measurement.", res ? "[ESC]キーで終了します。" : "Exit with [ESC] key.");
             }
         }
+        private void EndCurrentMarker()
+        {
+            if (m_currentMarker == null)
+                return;
+
+            // A marker with fewer than two points measures nothing, so it is taken off the map
+            // instead of being left behind as an empty marker or a lone dot. Other measure
+            // markers are matched by reference and stay.
+            if (m_currentMarker.PointCount < 2 && GIS.Maps.Current != null)
+            {
+                for (int i = 0; i < GIS.Maps.Current.Markers.Count; i++)
+                {
+                    GeoMarker gm = (GeoMarker)GIS.Maps.Current.Markers[i];
+                    if (gm == m_currentMarker)
+                    {
+                        GIS.Maps.Current.Markers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            m_currentMarker = null;
+            MoveRubberItems.Remove(m_lineRubber);
+        }
         private void GuideButtonClick(object sender, EventArgs e)
         {
-            // Switching mode abandons the measurement in progress: the marker stays on the map
-            // with its points, but it is no longer extended and the rubber line is removed.
+            // Switching mode abandons the measurement in progress: a marker with two or more
+            // points stays on the map, a shorter one is removed, and the rubber line goes away.
             if (m_currentMarker != null)
             {
-                m_currentMarker = null;
-                MoveRubberItems.Remove(m_lineRubber);
+                EndCurrentMarker();
                 MapView.ActiveMapView.Redraw();
             }
             if (m_mode == 1)
@@ -223,7 +246,7 @@
             {
                 // A right click takes back the last point. When no points remain, the rubber line
                 // is removed, but the empty marker stays in the map and in m_currentMarker, so the
-                // next left click continues in it.
+                // next left click continues in it; Enter or a mode switch removes it instead.
                 if (m_currentMarker != null && m_currentMarker.PointCount > 0)
                 {
                     m_currentMarker.RemovePoint(-1);
@@ -306,13 +329,14 @@
         //mapView.KeyDownリスナー
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter finishes the current measurement: the marker stays on the map, and the next
-            // left click starts a new one.
+            // Enter finishes the current measurement: a marker with two or more points stays on
+            // the map, a shorter one is removed, and the next left click starts a new one. The
+            // guide is refreshed so the Enter hint disappears.
             if (e.KeyData == Keys.Enter)
             {
-                m_currentMarker = null;
-                MoveRubberItems.Remove(m_lineRubber);
+                EndCurrentMarker();
                 MapView.ActiveMapView.Redraw();
+                UpdateGuideMessage();
             }
             else if (e.KeyData == Keys.Back)
             {
